Clicking the close button on a tab does nothing visible when the surrounding TabControl is filled through ItemsSource: the removal throws, the exception goes to the log, and the tab stays. Closing should work there too, taking the matching entry out of the bound collection so that data and tabs agree. This must hold whether the collection contains the tab items themselves or plain data objects, and no other entry may ever disappear by mistake. Collections that refuse removal should keep the tab and log the failure. Tabs added directly must close exactly as they do now.

The close handler finds the nearest TabControl and then calls `tabControl.Items.Remove(this)`, whatever way that control was filled. This is right for tabs placed directly in Items. Once ItemsSource is set, WPF puts the Items collection in a mode where direct changes are refused, so the call throws InvalidOperationException. The comment above the call says as much, and the surrounding catch turns the exception into a log entry. To the user, the close button is simply dead.

The cause is that the handler treats the tab as the thing to remove, while in the bound case the thing to remove is an entry in somebody else's collection. The two cases need different removal paths, and the choice depends only on whether ItemsSource is null. I want that choice in a helper of its own, `RemoveFromTabControl`, so the handler keeps its simple order of callback, handled check, parent search and removal.

For the bound path the obvious idea is to cast ItemsSource to IList and remove from it. I decide against that. ItemsSource may be a collection view rather than a list, and a sorted or filtered view has positions that do not match the source underneath. A plain list also raises no change notification, so the tab would stay on screen after its entry had gone. Items implements IEditableCollectionView and forwards to the view over the bound collection, which works with the same positions that the tabs use and updates itself after a removal. That type lives in System.ComponentModel, so one more using is needed.

Next is which entry to remove. If the collection holds tab items, the entry is this very object, but if it holds data objects, this tab is only the container generated for one of them, and looking for `this` would find nothing. The ItemContainerGenerator knows the pairing in both cases, so I ask it for the index and the item that belong to this container. I remove by index rather than by value because equal entries can appear twice. With the strings "a", "b", "a" and a click on the third tab, removal by value would take the first "a", while index 2 takes the one that was clicked.

An index has its own danger, and it comes from the callback. `CloseEvent` runs before removal, and some callback for a bound control may already take the entry out of the collection itself without setting `e.Handled`. Today this is harmless, because the later Items.Remove only throws. With a plain list of A, B, C that raises no notifications, closing A this way leaves the generator still reporting index 0, where B now sits, and a blind RemoveAt(0) would drop B. So I compare the entry at that index with the item the generator paired with this tab, and stop if they differ or the index is out of range. I use object.Equals rather than a reference comparison because value types can be boxed afresh on each read.

If the bound collection does notify, the same callback probably detaches the tab from the visual tree at once. The parent search then returns null, and the resulting exception is logged, just as now. I leave that alone. The description of the callback should gain a sentence saying that it may take the entry out itself and that no second entry goes.

Some collections cannot shrink, an array being the plain example. The view reports this through CanRemove, and I throw an InvalidOperationException with a clear message in that case. The existing catch logs it and the tab stays, so a refused close still ends the way failures end today, only with a more useful text in the log.

Take a control with three tabs added directly and a click on the second. ItemsSource is null, so the helper calls `tabControl.Items.Remove(this)` and returns, which is the same call as now. Take the same three tabs in an ObservableCollection bound to ItemsSource: at present the click throws and all three remain, whereas with the helper the index is 1, the entry matches, RemoveAt(1) runs, and the collection keeps the first and third.

A few comments have to follow the behaviour. The one in the handler that says the bound case always throws becomes false, and the header should mention the bound collection. The comment about a null TabControl stays true, since reading ItemsSource on null throws inside the same try.

Tests should pin down direct removal, a bound collection of tab items, a generated tab over data objects, and duplicates where the later one is closed. They should also check that a handled event leaves the collection untouched, that a callback which already removed the entry from a plain list costs no second one, and that a bound array keeps all its tabs. Data objects need a TabControl subclass that generates this kind of tab, so the test project probably has to define a small one.

@@ -1,12 +1,15 @@
 /*
  * A TabItem that can close itself: when its template provides a button named PART_CloseButton, a
  * click first calls the CloseEvent callback and, unless that callback marks the event handled,
- * removes the item from the nearest TabControl above it in the visual tree. Failures while closing
+ * removes the item from the nearest TabControl above it in the visual tree. When that TabControl
+ * is filled through ItemsSource, the entry behind the tab is removed from the bound collection, so
+ * the collection and the visible tabs stay in step. Failures while closing
  * are logged through Diagnostics2.AppLog and not rethrown. It also exposes two brush properties
  * and an IsCloseable flag as dependency properties with type-level defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,8 @@
         public static readonly DependencyProperty IsCloseableProperty = DependencyProperty.Register("IsCloseable", typeof(bool), typeof(JwTabItemPro), new PropertyMetadata(false));
         /// <summary>
         /// Backing store for CloseEvent; assigning through the property replaces any earlier
-        /// callback.
+        /// callback. When the TabControl uses ItemsSource, the callback may take the entry out of
+        /// the bound collection itself; no second entry is removed then.
         /// </summary>
         private Action<object, RoutedEventArgs> CloseEventHandler;
         private Button closeButton;
@@ -68,16 +72,52 @@
                 // The search starts at this item's visual parent; if no TabControl is found,
                 // tabControl is null and the resulting exception is caught and logged below.
                 TabControl tabControl = this.TryFindParent<TabControl>(this);
-                // This works when the item sits directly in Items; when the TabControl uses
-                // ItemsSource, Items.Remove throws InvalidOperationException, which also ends up
-                // logged.
-                tabControl.Items.Remove(this);
+                // Directly added items and ItemsSource entries are removed in different ways; a
+                // bound collection that refuses removal throws, which also ends up logged.
+                RemoveFromTabControl(tabControl);
             }
             catch (Exception ex)
             {
                 // Any failure ends here, so a failed close leaves the tab where it was.
                 Diagnostics2.AppLog.Error("Button_Close_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Removes this tab from tabControl: directly from Items when the tab was added there, or
+        /// through the view over the bound collection when ItemsSource is set.
+        /// </summary>
+        private void RemoveFromTabControl(TabControl tabControl)
+        {
+            if (tabControl.ItemsSource == null)
+            {
+                tabControl.Items.Remove(this);
+                return;
+            }
+
+            // The bound collection may hold data objects instead of tab items, so the entry is
+            // looked up through the generator. The index tells equal entries apart.
+            ItemContainerGenerator generator = tabControl.ItemContainerGenerator;
+            int index = generator.IndexFromContainer(this);
+            object item = generator.ItemFromContainer(this);
+
+            // The close callback may already have removed the entry. A collection without change
+            // notification then leaves the index pointing at a neighbour, which must survive.
+            if (index < 0 || index >= tabControl.Items.Count
+                || !object.Equals(tabControl.Items[index], item))
+            {
+                return;
+            }
+
+            // Items refuses direct changes while ItemsSource is set, but its editable view passes
+            // the removal on to the bound collection.
+            IEditableCollectionView view = tabControl.Items;
+            if (!view.CanRemove)
+            {
+                throw new InvalidOperationException("The collection bound to ItemsSource does not allow entries to be removed.");
+            }
+
+            view.RemoveAt(index);
         }
 
         /// <summary>
